The on-site and online boxes in the meeting attendance grid do not behave like number fields. Emptying a box does not clear the count: the box looks blank while the meeting keeps its old figure. The boxes also take letters and signs, so a negative attendance can be entered.

A count should be a whole number of zero or more, written with digits only. Emptying a box should leave the meeting with no count, which differs from zero. Unsuitable pasted text must never reach the meeting; stray spaces around a pasted number are harmless. This matters because attendance figures must match what the screen shows.

Each count cell is a plain TextBox whose Text is bound TwoWay to the property named by propertyName, with nothing else said about how text becomes a count. That leaves the translation to the binding's built-in conversion, and nothing restrains what the user types. Both halves of the problem come from there.

The first half is clearing. The count behind the box is probably a nullable integer, and the built-in conversion handles null but not an empty string: it tries to parse the empty string as a number, fails, and writes nothing. With 85 stored, selecting the text and pressing Delete leaves an empty box and a row that still holds 85. Somebody who entered a figure against the wrong meeting has no way to take it back in that box, short of typing a zero, which says something different.

The second half is what counts as a number. The built-in conversion follows ordinary integer parsing, which allows a leading sign. Typing -5 therefore puts -5 on the row, and the read-only total mentioned in the header comment is probably computed from it. Letters do not convert, so they never reach the row, but the box happily shows them while the row holds something else.

I want the translation stated in this view, so I give the binding a small two-way converter. Towards the row, empty or blank text becomes null, a run of digits becomes an int, and anything else becomes a binding error. A binding error is the right answer for bad text because the row keeps its previous count and the box can be marked as invalid. Returning null for bad text would silently wipe a good figure, which is worse than what happens today.

Parsing with NumberStyles.None is what enforces the rule. It accepts digits and nothing else: no sign, no separators, no decimal point. It also rejects spaces, so I trim first, because a number copied from a message or spreadsheet often carries one and such text converts today. A value too large for an int fails to parse and is refused along with the rest. A leading plus sign, which ordinary parsing tolerates, is no longer accepted, and that follows from digits only.

The converter alone would be enough to protect the data, but letting somebody type a letter only to be told off for it is clumsy. I also listen for TextInput on the box and mark the event handled when the text holds anything but 0 to 9. The handler has to run in the tunnel phase, since the TextBox inserts the text in its own handling of that event and a later bubbling handler would come too late. Delete and Backspace are key presses rather than text input, so clearing is unaffected.

The handler cannot stand alone either, because pasted text does not arrive through TextInput. That is why both exist: one keeps ordinary typing clean, and the other is the real gate. Stripping unwanted characters from the text after it changes would cover pasting too, but it would turn 12.5 into 125 and -5 into 5, inventing figures nobody wrote. Refusing is safer than guessing.

Replacing the TextBox with a numeric spinner is another option. It would bring its own buttons and layout into a cell fixed at 64 units wide and styled with the att-num class, so the grid would look different for what is really a parsing fault. Changing the row view model to hold text is the wrong place as well: the fault is in how the box reads its text, and other code probably relies on the counts being numbers.

Going the other way, the converter shows null as an empty string and formats a number with the culture it is handed, so existing counts look as they do now. Anything else passes through untouched. Because the converter holds no state, one shared instance serves every cell. The same template goes to both the midweek and the weekend grid, so both gain the behaviour at once, and the binding that disables the box while IsCancelled is true stays as it stands.

Taking the values together: with 85 stored, an emptied box leaves 85 today and gives null afterwards. With 85 stored and -5 pasted over it, the row becomes -5 today; afterwards it stays at 85 and the conversion reports an error. Typing 0 gives 0 in both cases, which keeps the difference between nobody attending and nothing entered.

One assumption needs checking: that CurrentNumberOfOnSite and CurrentNumberOfOnline accept null and hold an int. If they were not nullable, null could not be stored and clearing would still be refused, so the view model would need attention first. The error message is in English; a translated one would need a new entry among the localized strings, which I leave out because it goes beyond this fault.

A test should pin down the row rather than the look of the box. Starting from a stored count, clearing the text should give null, a text of only spaces should also give null, 0 should give 0, and 42 with a space on either side should give 42. Then -5, 12a, 12.5 and 99999999999 should each leave the stored count alone when set as the box's text. A separate check should raise text input with a letter and see that the text does not change, then with a digit and see that it does.

@@ -4,21 +4,33 @@
  * come from that data, and each cell is bound by property name to EditableMeetingViewModel: a date
  * picker, on-site and online count boxes, a read-only total and a cancelled checkbox. The
  * cancelled flag feeds back into the count boxes by disabling them, so the cells stay in step
- * through the row view model rather than through the grid.
+ * through the row view model rather than through the grid. The count boxes take whole numbers of
+ * zero or more, and emptying one clears the count on the row instead of leaving the old figure
+ * behind.
  */
 namespace CongregationDirectoryManager.Desktop.Features.MeetingAttendance.Views
 {
+    using global::System;
+    using global::System.Globalization;
+    using global::System.Linq;
     using global::Avalonia;
     using global::Avalonia.Controls;
     using global::Avalonia.Controls.Templates;
     using global::Avalonia.Data;
+    using global::Avalonia.Data.Converters;
     using global::Avalonia.Input;
+    using global::Avalonia.Interactivity;
     using global::Avalonia.Layout;
     using global::CongregationDirectoryManager.Core.Features.MeetingAttendance.Application;
     using global::CongregationDirectoryManager.Core.Localization;
 
     public partial class MeetingAttendanceView : UserControl
     {
+        /// <summary>
+        /// Shared by all count boxes; the converter holds no state of its own.
+        /// </summary>
+        private static readonly IValueConverter CountConverter = new CountTextConverter();
+
         /// <summary>
         /// The predicate accepts any data, so every use of this template yields a fresh grid from
         /// CreateMeetingGrid.
@@ -102,12 +114,29 @@
             var textBox = new TextBox();
             textBox.Classes.Add("att-num");
             textBox.Width = 64.0;
-            textBox.Bind(TextBox.TextProperty, new Binding(propertyName) { Mode = BindingMode.TwoWay });
+            // The built-in conversion cannot turn an empty text into "no count" and lets negative
+            // numbers through, so the count boxes bring their own converter.
+            textBox.Bind(TextBox.TextProperty,
+                new Binding(propertyName) { Mode = BindingMode.TwoWay, Converter = CountConverter });
+            // Tunnel runs the handler before the text box itself inserts the typed text.
+            textBox.AddHandler(InputElement.TextInputEvent, OnCountTextInput, RoutingStrategies.Tunnel);
             // The leading "!" negates the bound value, so the box is disabled while IsCancelled is
             // true and enabled when it is false.
             textBox.Bind(InputElement.IsEnabledProperty,
                 new Binding("!" + nameof(EditableMeetingViewModel.IsCancelled)));
             return textBox;
+        }
+
+        /// <summary>
+        /// Keeps typed characters other than digits out of a count box. Pasted text does not pass
+        /// through this event; CountTextConverter refuses it where it is not a count.
+        /// </summary>
+        private static void OnCountTextInput(object? sender, TextInputEventArgs e)
+        {
+            if (e.Text is { } typed && !typed.All(c => c is >= '0' and <= '9'))
+            {
+                e.Handled = true;
+            }
         }
 
         private static Control CreateTotalCell()
@@ -139,5 +168,40 @@
         /// </summary>
         private static IDataTemplate CreateSecondaryTemplate() =>
             new FuncDataTemplate(_ => true, (_, _) => CreateSecondaryTemplateContent());
+
+        /// <summary>
+        /// Translates between a count on the row and the text in its box. An empty box stands for
+        /// "no count", which is not the same as a count of zero.
+        /// </summary>
+        private sealed class CountTextConverter : IValueConverter
+        {
+            public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+                value switch
+                {
+                    null => string.Empty,
+                    IFormattable count => count.ToString(null, culture),
+                    _ => value,
+                };
+
+            public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+            {
+                var text = (value as string)?.Trim();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+
+                // NumberStyles.None admits digits only: no sign, separator or decimal point.
+                if (int.TryParse(text, NumberStyles.None, culture, out var count))
+                {
+                    return count;
+                }
+
+                // An error leaves the count on the row as it was.
+                return new BindingNotification(
+                    new FormatException($"'{text}' is not a whole number of zero or more."),
+                    BindingErrorType.Error);
+            }
+        }
     }
 }
